Looking up the alignment direction for an inclined borehole is hard to follow. Finding the entity that spans the station, working out the direction of an arc or line, and folding the angle back by π are all tangled in one deeply nested block that feeds a single nullable variable. The rule that an inclination of 90 means a vertical hole is also spelled out separately in the lookup and in the projection, so the two could drift apart. Please simplify this so each concern reads on its own and the vertical rule is stated once. Results for every input must stay exactly the same.

GetAlignmentDirectionAtStation does two jobs at once. It searches alignment.Entities for the first curve whose StartStation and EndStation enclose the station, and inside that search it also works out what direction the curve has there. The second job sits in the deepest part of the method: under the vertical check, the loop and the range check there is another branch on the entity type, and inside the arc branch yet another one for the fold by π. The arithmetic is short, but it takes effort to reach it.

The cause is mostly the shape of the result handling. A nullable alignmentDirectionInRadians is declared at the top as null, assigned in up to three places, and returned at the bottom after a break. To know what a given entity yields, I have to track that variable through the whole method. The case where the matching curve is neither an arc nor a line is only implied: nothing assigns the variable, the break runs, and null falls out at the end. A comment has to explain this because the code does not say it.

The other weakness is the number 90. The lookup tests orientation.Inclination != 90 and the projection tests inclinedLocation.Inclination != 90. They express the same idea, that a vertical hole has no lean to look up or project, and they must agree. If someone later changed one of them alone, a hole could get an alignment direction and no projection, or the other way round. That is one rule and it belongs in one place.

I want that rule on OrientationAndInclination, because it depends on nothing except Inclination. A small read-only IsVertical does it. I make it internal because only the code in this assembly needs it, and because the type's public members stay Inclination, Orientation and LocationId. The property model elsewhere in the program refers to Inclination and Orientation by name, so I leave both as they are. The comparison stays an exact one with 90. A tolerance is tempting for a double, but it would send a hole at 89.9999 down a different path, and that is a change of results, not a simplification. Even a NaN inclination behaves as before, since it is not equal to 90 and so counts as not vertical under both forms.

For the lookup, I let the loop do only the searching and hand the matching curve to GetDirectionAtStation, returning its answer straight away. Returning from inside the loop does what the break does today: the first enclosing entity wins, including on a shared boundary where both ends are inclusive. After the loop the method can simply return null, which then covers a missing orientation, a vertical hole and a station that no curve spans. The null for an unsupported kind of curve moves into GetDirectionAtStation, where it is an explicit result and not a side effect of nothing being assigned.

The arc case gets its own method, GetArcDirectionAtStation, returning a plain double, because an arc always has an answer. Inside it the value never needs to be nullable, so the comparison with Math.PI reads as ordinary arithmetic. I also join the split condition for the fold into one line and drop the short local dd, whose name says nothing. I considered leaving the arc code inline in GetDirectionAtStation, but then the type branch and the interpolation would again share one body, which is the mixture I am trying to undo.

Take an arc that starts at station 100, is 50 long, begins in direction 1.0 and ends in 0.6. At station 125 the present code gets a fraction of 0.5 and a difference of -0.4, so the result is -0.4 × 0.5 + 1.0 = 0.8. That is below π, so no fold happens. The new method performs the same subtraction, multiplication and addition in the same order and also gives 0.8.

For the fold, take the same stations with a start direction of 2.9, an end of 3.3 and a chord direction of 3.1. At station 145 the fraction is 0.9, so the interpolated value is 0.4 × 0.9 + 2.9 = 3.26. This exceeds π while the chord lies below it, so the present code subtracts π and returns roughly 0.118. The new code reaches 3.26 in the same way, applies the same two strict comparisons and returns the same value. Both comparisons must stay strict: a direction of exactly π is not folded today, and a chord of exactly π does not trigger the fold either.

In GetProjectedOrientationAndInclination the adjusted inclination is computed before anyone knows whether it is needed. For a hole at 90 it becomes -180 and the projection branch is then skipped. I move the calculation inside that branch and write it as one expression, -(Inclination + 90), where the present code copies the value and then overwrites the copy. A hole at 60 still gives -150. I keep the name inclination, so the rotation that consumes it needs no attention. The remark about having two angles in radians stops fitting once that value is no longer beside it, so I reword it to say why the orientation is converted.

I leave the projection arithmetic itself alone. The flattened point and the arctangent could perhaps be written more compactly, but that would mean replacing transformed coordinates with values that are equal only up to rounding. The method writes its result back through a ref verticalExaggeration, and the strip building and the fixed locations on profiles both call it, so even tiny differences there are not worth a tidier expression.

The signatures of both public methods stay as they are. The lookup is an extension method on the orientation and must still accept a null orientation, so the null check has to come before IsVertical is read. The order also means that alignment.Entities is still not touched for a null orientation or a vertical hole.

Tests should pin the behaviour down in both halves. For the lookup I would want null for a missing orientation and for 90, the two arc examples above, a line returning its Direction, a station on a shared boundary taking the first entity, and a curve that is neither arc nor line giving null. Building those entities probably needs a host drawing, so they may have to run as integration tests. For the projection, a hole at 90 should return the orientation in radians minus the alignment direction and leave verticalExaggeration untouched, and an inclined hole should give the same angle and length as it does today.

@@ -14,6 +14,12 @@
         public Guid LocationId { get; set; }
         public double Inclination { get; set; }
         public double Orientation { get; set; }
+
+        // A vertical borehole has no lean, so there is no direction to look up or to project.
+        internal bool IsVertical
+        {
+            get { return Inclination == 90; }
+        }
     }
 
     public static class Angles
@@ -24,11 +30,10 @@
         /// </summary>
         public static double? GetAlignmentDirectionAtStation(this OrientationAndInclination orientation, CV.Alignment alignment, double station)
         {
-            // Use alignmentDirectionInRadians to determine in the correct direction (angle) we should display the inclined boreholes
+            // The alignment direction determines the correct direction (angle) in which we should display the inclined boreholes
             // i.e. from well to badly laid out roads
-            double? alignmentDirectionInRadians = null;
             // A vertical borehole has no projected lean, so no direction is looked up.
-            if (orientation != null && orientation.Inclination != 90)
+            if (orientation != null && !orientation.IsVertical)
             {
                 foreach (CV.AlignmentEntity entity in alignment.Entities)
                 {
@@ -39,37 +44,49 @@
                     // entity in the collection.
                     if (currentEntity != null && currentEntity.StartStation <= station && currentEntity.EndStation >= station)
                     {
-                        // deal with the current entity here:
-                        if (currentEntity is CV.AlignmentArc)
-                        {
-                            CV.AlignmentArc arc = currentEntity as CV.AlignmentArc;
-                            // Fraction of the arc length covered, 0 at the start and 1 at the end.
-                            var distFromStartOfArc = (station - arc.StartStation) / arc.Length;
-                            var dd = arc.EndDirection - arc.StartDirection;
-                            // Interpolates from StartDirection by that fraction; for example start
-                            // 1.0, end 0.6 and halfway gives -0.4 × 0.5 + 1.0 = 0.8.
-                            alignmentDirectionInRadians = (dd * distFromStartOfArc) + arc.StartDirection;
-                            if (
-                                    alignmentDirectionInRadians > Math.PI &&
-                                    arc.ChordDirection < Math.PI)
-                            {
-                                // Folds the result back by π when it passes π while the chord
-                                // points below π.
-                                alignmentDirectionInRadians = alignmentDirectionInRadians - Math.PI;
-                            }
-                        }
-                        else if (currentEntity is CV.AlignmentLine)
-                        {
-                            alignmentDirectionInRadians = (currentEntity as CV.AlignmentLine).Direction;
-                        }
-                        // Stops at the first matching entity; a station spanned by an entity that
-                        // is neither arc nor line stays null.
-                        break;
+                        // Stops at the first matching entity, whatever its kind.
+                        return GetDirectionAtStation(currentEntity, station);
                     }                    
                 }
             }
                         
-            return alignmentDirectionInRadians;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the direction of the entity in radians at the station, or null when the entity
+        /// is neither an arc nor a line.
+        /// </summary>
+        private static double? GetDirectionAtStation(CV.AlignmentCurve entity, double station)
+        {
+            CV.AlignmentArc arc = entity as CV.AlignmentArc;
+            if (arc != null)
+            {
+                return GetArcDirectionAtStation(arc, station);
+            }
+
+            CV.AlignmentLine line = entity as CV.AlignmentLine;
+            return line != null ? line.Direction : (double?)null;
+        }
+
+        /// <summary>
+        /// Returns the direction in radians at the station, interpolated along the arc length.
+        /// </summary>
+        private static double GetArcDirectionAtStation(CV.AlignmentArc arc, double station)
+        {
+            // Fraction of the arc length covered, 0 at the start and 1 at the end.
+            double fractionOfArc = (station - arc.StartStation) / arc.Length;
+            // Interpolates from StartDirection by that fraction; for example start
+            // 1.0, end 0.6 and halfway gives -0.4 × 0.5 + 1.0 = 0.8.
+            double direction = ((arc.EndDirection - arc.StartDirection) * fractionOfArc) + arc.StartDirection;
+
+            // Folds the result back by π when it passes π while the chord points below π.
+            if (direction > Math.PI && arc.ChordDirection < Math.PI)
+            {
+                direction = direction - Math.PI;
+            }
+
+            return direction;
         }
                  
         /// <summary>
@@ -79,12 +96,7 @@
         /// </summary>
         public static double GetProjectedOrientationAndInclination(OrientationAndInclination inclinedLocation, double alignmentDirectionInRadians, ref double verticalExaggeration)
         {
-            // First rotate Line by the Inclination value [North (0-360) is not included] around a Vertical Axis through Origin
-            double inclination = inclinedLocation.Inclination;
-            // -90 adjustment to current Inclination angle to have it in the correct position in the 3D space
-            inclination = -(inclination + 90);
-
-            // this converts the orientation into radians so we have two angles in radians!
+            // this converts the orientation into radians, the unit of the alignment direction
             double orientationInRadians = NumericExtensions.ToRadians(inclinedLocation.Orientation);
 
 
@@ -92,8 +104,11 @@
             orientationInRadians -= alignmentDirectionInRadians;
 
             // Vertical holes skip projection, so verticalExaggeration keeps its input value.
-            if (inclinedLocation.Inclination != 90)
+            if (!inclinedLocation.IsVertical)
             {
+                // First rotate Line by the Inclination value [North (0-360) is not included] around a Vertical Axis through Origin
+                // -90 adjustment to current Inclination angle to have it in the correct position in the 3D space
+                double inclination = -(inclinedLocation.Inclination + 90);
                 Point3d topPoint = new Point3d(0, 1, 0);
                 
                 // Next rotate around an HORIZONATL plane to have a vertical line displaying the INCLINATION of the projection set correctly (e.g. yellow tinck line in example - see example XML)
